Converting a large GsmTimer value to MinuteTimer can silently give a wrong number. The multiplication by 6 runs in int arithmetic, so a big enough value wraps around, and the conversion still reports success. The caller then gets a negative or an innocent-looking small number of minutes. Even GsmTimer to GsmTimer suffers, because it passes through minutes. A conversion whose result does not fit in an int should fail the way an unsupported unit does, returning false and 0. Whenever the result does fit, it should be correct. Results that are right today must not change.

The conversion goes through minutes as a common unit. ConvertToRaw turns the source value into minutes, ConvertFromRaw turns the minutes into the target unit, and OnConvertUnit chains the two and then sets success to true. The only thing that can turn that into a failure is an ArgumentException, which the helpers throw for a unit they do not handle. Nothing looks at whether the arithmetic itself came out right.

The weak point is the GsmTimer case in ConvertToRaw, which returns value * 6 with both operands as int. Unless the project is built with overflow checking, which I assume it is not, C# does that multiplication unchecked and keeps only the low 32 bits. The largest GsmTimer value whose minutes still fit in an int is 357913941, giving 2147483646. One step above that the product no longer fits, and the wrapped number is handed on as if it were a valid count of minutes.

Two inputs show how bad this gets. For 400000000 GsmTimer to MinuteTimer the true product is 2400000000, and the present code yields -1894967296 with success true. A negative timer at least looks suspicious. For 715827883 the true product is 4294967298, which wraps to 2. That sits comfortably inside the 0..255 range the header comment describes, so whoever receives it has no means of noticing that it is nonsense.

The same wrap also damages a conversion that ought to be trivial. GsmTimer to GsmTimer multiplies by 6 and then divides by 6, so 400000000 comes back as -315827882 instead of itself. The result fits in an int perfectly well here; only the minutes in between do not. Whatever I do should therefore judge the final result and not the intermediate one.

That observation rules out the smallest repair, a checked multiplication with an additional catch for OverflowException. It would stop the wrong numbers, but it would also refuse GsmTimer to GsmTimer for large values although a correct answer exists. It would widen the catch as well, while the comment above the try block says deliberately that any other exception propagates. I prefer to keep that rule intact and avoid the overflow altogether.

So I carry the minutes as long. Six times any int fits easily in 64 bits, which means ConvertToRaw can no longer lose anything. ConvertFromRaw takes the long and returns a long, and only at the end is the number brought back to int, by a small helper called TryNarrow that reports whether it fits. OnConvertUnit takes its success from that answer. When the value does not fit, the helper hands out 0, which matches what the header comment already promises for a failed conversion.

The factor 6 stands as a literal in both directions today. I give it one name, MinutesPerGsmTimer, and declare it as a long constant. The reason is not only tidiness: the type of the constant is what forces the multiplication into 64 bits. With a plain 6, a method returning long would still multiply two ints and widen the already wrapped product, which is an easy mistake to reintroduce later. The comment on the constant states this so that nobody changes it to int by accident.

With the new lines, 400000000 GsmTimer to MinuteTimer computes 2400000000, TryNarrow finds it above int.MaxValue, and the conversion fails with 0. The input 715827883 computes 4294967298 and fails in the same way instead of producing 2. GsmTimer to GsmTimer for 400000000 computes 2400000000, divides it by 6 and arrives back at 400000000, which fits and succeeds.

Ordinary values are untouched. 10 GsmTimer still becomes 60 minutes, and 65 minutes still becomes 10 GsmTimer, because long division truncates exactly as int division does. The comment beside the division, about the lost remainder and round trips being exact only for multiples of 6, stays true. I do not alter the rounding: it is documented behaviour and a separate question from reporting a wrapped number as a success.

Negative input deserves a thought, since the helpers do not reject it. It follows the same rule: -357913941 GsmTimer gives -2147483646 minutes and succeeds, while -357913942 falls below int.MinValue and fails. That is why TryNarrow tests both ends and not just the upper one. Whether negative timers make sense at all is not something I want to decide here. Conversions that start from MinuteTimer never leave the int range, as they either keep the value or divide it, so the new failure can only occur when going from GsmTimer to MinuteTimer.

The one difference a caller can notice is that a conversion which used to succeed with a wrong number now either fails or succeeds with the right one. Callers probably handle a false result already, because an unsupported unit produces it, but it is worth checking that nobody ignores the return value. The methods whose types change are private, so nothing outside the class depends on them. The header comment describes unsupported units as the only cause of failure, and it has to mention the range as well.

Tests should pin the boundary from both sides: 357913941 GsmTimer gives 2147483646 minutes, while 357913942 returns false and 0, with the negative pair alongside. The case 715827883 belongs there too, since a test that merely looks for a negative result would miss it. GsmTimer to GsmTimer should return its input for int.MaxValue and int.MinValue. Finally, the two examples from the header comment and one unsupported unit guard the behaviour that must remain as it is.

@@ -1,11 +1,13 @@
 /*
  * Describes the GSM T3212 timer as a single int, with MinuteTimer as the default unit and GsmTimer
  * allowed for automatic conversion. OnConvertUnit converts in two steps: ConvertToRaw turns the
- * source value into minutes, then ConvertFromRaw turns minutes into the target unit. If either
- * helper throws ArgumentException for a unit it does not handle, OnConvertUnit returns false with
- * newValue 0. GsmTimer values are multiplied by 6 going to minutes and divided by 6 with
- * truncation coming back. For example, 10 GsmTimer becomes 60 minutes and 65 minutes becomes 10
- * GsmTimer. Every prepared unit gets the range 0..255 shown in green.
+ * source value into minutes, then ConvertFromRaw turns minutes into the target unit. Both steps
+ * work in 64 bits, because the minutes of a large GsmTimer value do not fit in an int. If either
+ * helper throws ArgumentException for a unit it does not handle, or if the final result does not
+ * fit in an int, OnConvertUnit returns false with newValue 0. GsmTimer values are multiplied by 6
+ * going to minutes and divided by 6 with truncation coming back. For example, 10 GsmTimer becomes
+ * 60 minutes and 65 minutes becomes 10 GsmTimer, while 400000000 GsmTimer is too large to be
+ * given in minutes and is refused. Every prepared unit gets the range 0..255 shown in green.
  */
 namespace NORRIRA.InformationElement
 {
@@ -39,6 +41,12 @@
         /// </summary>
         private static readonly GsmT3212Descriptor OneAndOnlyInstance = new GsmT3212Descriptor();
 
+        /// <summary>
+        /// Number of minutes in one GsmTimer step. It is a long on purpose: multiplying an int by
+        /// it is then done in 64 bits and cannot wrap around.
+        /// </summary>
+        private const long MinutesPerGsmTimer = 6;
+
         public static GsmT3212Descriptor Instance
         {
             get { return OneAndOnlyInstance; }
@@ -61,9 +69,14 @@
             // unit; any other exception propagates to the caller.
             try
             {
-                int rawValue = ConvertToRaw(sourceValue, sourceUnit);
-                newValue = ConvertFromRaw(rawValue, newUnit);
-                success = true;
+                // The minutes stay 64 bits wide until the target unit is reached. Only the final
+                // result has to fit in an int, so GsmTimer to GsmTimer works for every value, even
+                // when the minutes in between would not fit.
+                long rawValue = ConvertToRaw(sourceValue, sourceUnit);
+                long convertedValue = ConvertFromRaw(rawValue, newUnit);
+
+                // A result that does not fit is a failed conversion, just like an unknown unit.
+                success = TryNarrow(convertedValue, out newValue);
             }
             catch (ArgumentException)
             {
@@ -80,14 +93,16 @@
         #region Private Helper Methods
         /// <summary>
         /// Only MinuteTimer and GsmTimer are accepted; any other unit throws ArgumentException.
+        /// The minutes are returned as a long, because those of a large GsmTimer value exceed the
+        /// int range.
         /// </summary>
-        private static int ConvertToRaw( int value, Unit unit )
+        private static long ConvertToRaw( int value, Unit unit )
         {
             switch( unit )
             {
                 case Unit.GsmTimer:
                     // GsmTimer to minutes: 5 becomes 30.
-                    return value * 6;
+                    return value * MinutesPerGsmTimer;
 
                 case Unit.MinuteTimer:
                     return value;
@@ -99,7 +114,11 @@
             }
         }
 
-        private static int ConvertFromRaw( int value, Unit unit )
+        /// <summary>
+        /// Accepts the same units as ConvertToRaw and throws ArgumentException for any other.
+        /// The result is still a long; the caller has to check that it fits in an int.
+        /// </summary>
+        private static long ConvertFromRaw( long value, Unit unit )
         {
             switch( unit )
             {
@@ -109,7 +128,7 @@
                 case Unit.GsmTimer:
                     // Integer division truncates, so 59 minutes gives 9 and the remainder is lost;
                     // a round trip from minutes is exact only for multiples of 6.
-                    return value / 6;
+                    return value / MinutesPerGsmTimer;
 
                 default:
                     throw new ArgumentException( string.Format(CultureInfo.InvariantCulture, 
@@ -117,6 +136,22 @@
                                                                unit) );
             }
         }
+
+        /// <summary>
+        /// Hands out the value as an int and returns true if it fits; otherwise hands out 0 and
+        /// returns false.
+        /// </summary>
+        private static bool TryNarrow( long value, out int narrowedValue )
+        {
+            if( value < int.MinValue || value > int.MaxValue )
+            {
+                narrowedValue = 0;
+                return false;
+            }
+
+            narrowedValue = (int)value;
+            return true;
+        }
         #endregion
     }
 }
